The signing tests mostly check return codes, and the tasks and clients the stand-in records are checked only on the happy path. Nothing shows that a call refused at login, at the file step or for a bad token leaves no task behind. The template task is never compared with what was recorded. Nobody checks that a second address gets its own client. The page a guest card's positions are recorded on is never compared with the page the document itself reports. The tests should also pin these recorded effects, so a call that reports failure but still leaves a task cannot pass unnoticed.

The file drives the signing clients against the local stand-in and then reads back what SignDocStandIn recorded. The header comment says so. Ez2Sign outcomes are judged by their EzWsResultCode, and the recorded task JSON by its subject and its signature positions. The sample check and guest card tests read the last recorded task through LastTask, and LastTask rests on one assumption: the task at the end of SignDocStandIn.Tasks is the one the call just before made.

That assumption is only safe if failing calls record nothing, and no test checks this. In GuestCardIsSentWithSignatureAndDatePositions the comment says the wrong password "must stop the send", but the only evidence is the LOGIN_FAILURE code. If a refused send still recorded a task and the good send then recorded another, the test would pass anyway. The same holds for the chain in SendingStopsAtTheStepThatFails. LOGIN_MISSING, EMAIL_MISSING, LOGIN_FAILURE and FILE_FAILURE are all checked by code only. The expired-token CreateTaskWithFileOption is checked only by its Faild flag.

The cheapest way to pin this uses what the file already does with the stand-in. SignDocStandIn.Tasks is enumerated with Last and TakeLast, so it is at least an IEnumerable of JsonObject, and Count from System.Linq works on it. I add a small private helper next to LastTask that returns the number of recorded tasks. A test takes the count before a call and compares it afterwards. A refused call must leave the count unchanged. A successful call must raise it by exactly one, which also makes the LastTask reading honest.

I considered clearing the stand-in's lists between tests instead. That would need an API on SignDocStandIn that the file never calls, and the tests share state on purpose through the "StandIn" collection. For example, the client lookup in AnExistingClientIsFoundAgain depends on state built by earlier calls. Counting before and after works with the shared state and does not depend on test order, because tests in one collection run one at a time.

In SendingStopsAtTheStepThatFails I take the count before the first Send. I assert it is unchanged after the FILE_FAILURE send and again after the expired-token upload and task. Take the FILE_FAILURE case. The header passes login and has an address, so today the test only knows that the code was FILE_FAILURE. With the new check, a stand-in that recorded the task before failing on the file would raise the count by one, and the equality would fail. I do not check the count between each send, because a single comparison after all four sends already fails if any of them recorded a task.

The sample check in SampleDocumentCheckCreatesATask gets a before-and-after check of plus one, since its name promises that a task is created. The guest card test gets both checks. The count must be unchanged after the LOGIN_FAILURE send and one higher after the SUCCESS send, and I update its comment so it says that the wrong password records nothing.

TaskIsCreatedFromATemplate creates its task through TaskController.CreateTask directly. It checks only the returned model: Faild false, a non-empty TaskGuid and a single position. It never looks at what the stand-in recorded. I add a count of plus one and compare the last recorded task's TaskSubject with "From template". I also compare its ClientId with client.Id, because that is the client the test looked up a line earlier. TaskSubject and ClientId are keys the file already reads from recorded tasks, so I rely on no field name the stand-in may not write. TemplateId would be the obvious third field, but no line here reads it from the JSON, so I leave it out.

AnExistingClientIsFoundAgain shows that one address reuses one client. The opposite case, where a new address gets a new client, is not covered. If a lookup that ignored the email would always return the first client, every task would share one ClientId and the existing test would still pass. I add a fact that runs CheckSendDocumentForSigning for two fresh addresses and reads the ClientId of the last task after each. It asserts that each address has exactly one client in SignDocStandIn.Clients, using the same Emails comparison as the existing test, and that the two ClientIds differ. The addresses are new to this file, so earlier tests cannot have created them.

The last gap concerns pages. ALongReservationPutsSignatureAndDateOnPage2 builds an EzGuestCardDocument from a sixty-row card and checks that it reports page 2 for both positions. The sending tests only ever send GuestCards.Sample() and check page 1. So nothing connects the page the document computes with the page that ends up in the recorded task. A send path that rebuilt positions on its own, or dropped the page, would pass both tests.

I add a theory over the row count with InlineData 1 and 60. It builds and creates the document for a card with that many rows, sends the same kind of card through Ez2Sign.SendDocumentForSigning, and asserts SUCCESS. The recorded pages, in order, must then equal the document's SignaturePosition.Page and DatePosition.Page, and every Y must be above zero. The order is signature then date. This matches the existing type 1 then type 2 check on the guest card. With 60 rows the document reports 2 and 2, as the existing fact pins, so the recorded pages must be 2 and 2. The only earlier evidence that a guest card send lands on page 1 is the default sample in GuestCardIsSentWithSignatureAndDatePositions. I compare against the document rather than hard-code page 1 for one row, so the theory does not guess where a page break falls.

I build the document from a separate GuestCards.Sample call rather than the instance passed to the send. Sample presumably returns a fresh card each time, and this keeps the document's Create from touching the card that is sent. Each row count gets its own address, so repeated runs of the theory do not lean on the client reuse checked elsewhere.

The parameter is named Rows, capitalised the way this file names parameters (Email, Password, Header), and locals stay lower case. Theory and InlineData come from Xunit, which the file already imports. Count comes from System.Linq, also already imported. No import is needed.

No existing assertion is loosened or removed, and no helper's signature changes. Header and LastTask are untouched, and Token still logs in the same way. The new lines add only checks on counts, codes, subjects, ids, pages and Y values. A stand-in that behaves as the comments describe passes them all, and one that records work for refused calls, or loses the document's page on the way, now fails a test that names the problem. I also extend the opening file comment to say that refused calls must record no task and successful ones exactly one, since that is now part of what the file checks.

@@ -2,8 +2,10 @@
  * Drives the signing clients (Ez2Sign, GetBearerToken, TemplatesController, UserInfo,
  * ClientController, TaskController) against the local service at Url, then inspects the tasks and
  * clients that SignDocStandIn recorded. Ez2Sign outcomes are checked by their EzWsResultCode, and
- * the recorded task JSON by its subject and signature positions. Tests that call the controllers
- * directly first log in with the seeded account to get a token.
+ * the recorded task JSON by its subject and signature positions. A call that is refused must
+ * record no task, and a successful one exactly one, which is checked by counting the recorded
+ * tasks before and after. Tests that call the controllers directly first log in with the seeded
+ * account to get a token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,14 @@
             return SignDocStandIn.Tasks.Last();
         }
 
+        /// <summary>
+        /// Counts every task recorded so far, so a test can tell whether a call added one.
+        /// </summary>
+        private static int TaskCount()
+        {
+            return SignDocStandIn.Tasks.Count();
+        }
+
         private static string Token()
         {
             // Blocks on the login task and returns only the access token string.
@@ -50,8 +60,10 @@
         [Fact]
         public void SampleDocumentCheckCreatesATask()
         {
+            var before = TaskCount();
             var result = new Ez2Sign(Url).CheckSendDocumentForSigning(Header("check@guest.example"));
             Assert.Equal(EzWsResultCode.SUCCESS, result.Code);
+            Assert.Equal(before + 1, TaskCount());
             // Single fails unless exactly one position was sent; the check sends type 1 on page 1.
             var position = (JsonObject)LastTask()["SignaturePositions"].AsArray().Single();
             Assert.Equal(1, (int)position["Page"]);
@@ -61,10 +73,13 @@
         [Fact]
         public void GuestCardIsSentWithSignatureAndDatePositions()
         {
-            // The wrong password must stop the send with LOGIN_FAILURE, so the task read below
-            // comes from the successful send that follows.
+            // The wrong password must stop the send with LOGIN_FAILURE and record nothing, so the
+            // task read below comes from the successful send that follows.
+            var before = TaskCount();
             Assert.Equal(EzWsResultCode.LOGIN_FAILURE, new Ez2Sign(Url).SendDocumentForSigning(GuestCards.Sample(), Header("card@guest.example", "wrong")).Code);
+            Assert.Equal(before, TaskCount());
             Assert.Equal(EzWsResultCode.SUCCESS, new Ez2Sign(Url).SendDocumentForSigning(GuestCards.Sample(), Header("card@guest.example")).Code);
+            Assert.Equal(before + 1, TaskCount());
             var task = LastTask();
             Assert.Equal("Guest registration card", (string)task["TaskSubject"]);
             var positions = task["SignaturePositions"].AsArray();
@@ -94,10 +109,16 @@
             var client = new ClientController(Url).GetByParmas(new ClientModel { Name = "Avi", Emails = "template@guest.example" }, token).Result;
             // The request sets no signature positions, yet one comes back; Faild false and a
             // non-empty TaskGuid show the task was made.
+            var before = TaskCount();
             var task = new TaskController(Url).CreateTask(new TaskModel { ClientId = client.Id, TemplateId = 31, TaskSubject = "From template" }, token);
             Assert.False(task.Faild);
             Assert.False(string.IsNullOrEmpty(task.TaskGuid));
             Assert.Single(task.SignaturePositions);
+            // The stand-in must have recorded exactly this task, for the client looked up above.
+            Assert.Equal(before + 1, TaskCount());
+            var recorded = LastTask();
+            Assert.Equal("From template", (string)recorded["TaskSubject"]);
+            Assert.Equal(client.Id, (int)recorded["ClientId"]);
         }
 
         [Fact]
@@ -111,6 +132,7 @@
 
             var noLogin = Header("a@guest.example");
             noLogin.Account.Pass = "";
+            var before = TaskCount();
             // Each header gets one step further than the last. An empty password gives
             // LOGIN_MISSING, no email or phone gives EMAIL_MISSING, a wrong password gives
             // LOGIN_FAILURE, and a good login reaches FILE_FAILURE.
@@ -118,13 +140,17 @@
             Assert.Equal(EzWsResultCode.EMAIL_MISSING, Send(new SignatureHeader { Account = Header("").Account, To = new To { Emails = new List<string>(), Phones = new List<string>() } }));
             Assert.Equal(EzWsResultCode.LOGIN_FAILURE, Send(Header("a@guest.example", "wrong")));
             Assert.Equal(EzWsResultCode.FILE_FAILURE, Send(Header("a@guest.example")));
-
-            // A refused upload or task, here for an expired token, gives no PdfGuid and a failed task.
+            // None of the four sends may leave a task behind, whichever step stopped it.
+            Assert.Equal(before, TaskCount());
+
+            // A refused upload or task, here for an expired token, gives no PdfGuid and a failed
+            // task, and records nothing.
             var controller = new TaskController(Url);
             // The test assembly's own path is an existing file, so only the token decides whether
             // the upload is refused.
             Assert.Null(controller.PostFileForTask("expired", typeof(SignDocTests).Assembly.Location).PdfGuid);
             Assert.True(controller.CreateTaskWithFileOption(new TaskModel(), "expired").Faild);
+            Assert.Equal(before, TaskCount());
         }
 
         [Fact]
@@ -141,6 +167,36 @@
         }
 
         [Fact]
+        public void AnotherAddressGetsItsOwnClient()
+        {
+            var ez2Sign = new Ez2Sign(Url);
+            ez2Sign.CheckSendDocumentForSigning(Header("first@guest.example"));
+            var first = (int)LastTask()["ClientId"];
+            ez2Sign.CheckSendDocumentForSigning(Header("second@guest.example"));
+            var second = (int)LastTask()["ClientId"];
+            // Each new address must get one client of its own, so the two tasks differ in ClientId.
+            Assert.Single(SignDocStandIn.Clients, c => (string)c["Emails"] == "first@guest.example");
+            Assert.Single(SignDocStandIn.Clients, c => (string)c["Emails"] == "second@guest.example");
+            Assert.NotEqual(first, second);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(60)]
+        public void RecordedPositionsFollowTheDocumentPages(int Rows)
+        {
+            // The document built here from a card of the same size tells which page each position
+            // belongs on; the task recorded for the send must carry the same pages.
+            var document = new EzGuestCardDocument(GuestCards.Sample(Rows: Rows));
+            document.Create();
+            Assert.Equal(EzWsResultCode.SUCCESS, new Ez2Sign(Url).SendDocumentForSigning(GuestCards.Sample(Rows: Rows), Header("rows" + Rows + "@guest.example")).Code);
+            var positions = LastTask()["SignaturePositions"].AsArray();
+            // Signature comes first and date second, as in the guest card test above.
+            Assert.Equal(new[] { document.SignaturePosition.Page, document.DatePosition.Page }, positions.Select(p => (int)p["Page"]));
+            Assert.All(positions, p => Assert.True((double)p["Y"] > 0));
+        }
+
+        [Fact]
         public void ALongReservationPutsSignatureAndDateOnPage2()
         {
             // Sixty reservation rows overflow page 1, so both positions are reported on page 2.
